Every tween runs on game time, so it slows with `Time.timeScale` and freezes when that is zero. A fade or loader started while the game is paused repeats its first value on every update and never completes, and whatever waits for its end waits too. Let a caller ask, per tween, for one that runs in real time whatever the time scale is, for the float, `Vector3` and `Color` forms alike. One very long frame should not make such a tween jump straight to its end. Existing calls must compile and behave as they do now.

All three `Make` overloads start from `Observable.EveryUpdate()` and pass it through `TimeSinceTweenStart`, which maps each update to `Time.deltaTime` and sums the results with `Scan`. That is the only clock a tween has. `Time.deltaTime` is already multiplied by `Time.timeScale`, so elapsed time follows game time and nothing in the signatures lets a caller say otherwise.

For gameplay that is right, but for interface work it often is not. When `Time.timeScale` is 0 the updates keep coming while each one adds 0 to the sum. According to the header, a tween stops at `duration`, and a sum that stays at 0 never gets there. The subscriber receives the starting value on every update and no completion. `RxTween` is used by loaders, navigation transitions and feedback containers, and those are the kind of thing that can plausibly be started while the game is paused. Anything chained after such a tween would be held up as well.

Take a float tween from 0 to 10 with a duration of 0.25, linear easing and frames of 0.1 real seconds, at a time scale of 0. With the present lines the elapsed time is 0, 0, 0 and so on, so the output is 0 for as long as the pause lasts. With the real-time clock the elapsed time is 0.1, then 0.2, and the next sum passes the duration, so the last sample sits at 0.25. The output is 4, 8, 10 and then completion. At a time scale of 1 both clocks give that second sequence.

The choice has to be made per tween, because one screen can hold both an effect that should freeze with the game and a panel that should not. A static switch on the class would alter tweens belonging to unrelated callers. Moving every tween to real time would quietly change the ones that rely on slowing down. So I add a trailing `ignoreTimeScale` parameter to each `Make`, with `false` as its default. Existing callers pass four arguments, and those calls still bind to the same overloads and still read `Time.deltaTime`. Being an optional parameter it is compatible in source but not in binary form, so any assembly built against this one has to be rebuilt along with it.

Threading the flag through as things stand would mean editing the same four-stage chain three times. The overloads differ only in the `ComputeValue` they end with, so I move the common part into a private `EasedProgress` that takes the duration, the easing and the flag. Each `Make` then maps eased progress to its own type. The stages keep their order and their arguments, so this changes nothing for a scaled tween, and the clock is chosen in one place for all three types.

`TimeSinceTweenStart` is handed to `Compose` as a method group today. It now needs an argument, so it takes the form `Until` already has: a method that returns a `System.Func` from one observable to another. `Compose` already accepts such a function from `Until(duration)` and already accepts a step from long to float, so the new shape should fit it without any change there. The sum still lives inside `Scan`, which means each subscription keeps its own elapsed time and a repeated tween starts from zero on either clock.

Simply reading `Time.unscaledDeltaTime` would leave a trap. Unity limits `Time.deltaTime` by `Time.maximumDeltaTime`, but the unscaled value has no such limit, so it can be very large after a blocking load or when the application returns from the background. A one-second fade whose first frame took two seconds would show only its final value. I take the smaller of the unscaled delta and `Time.maximumDeltaTime`. With a maximum of a third of a second, that frame counts as a third of a second and the fade still has most of its course to run. The price is that a real-time tween can finish later than the wall clock says after a hitch, which for an animation is the better failure.

The clock is fixed when the tween is made, while the delta is read on each update. Pausing or resuming halfway through therefore needs no special handling: a real-time tween carries on, and a scaled one stops and picks up again as it does now. The header names `Time.deltaTime` as the only source, which stops being true, so its opening sentence has to describe both.

A play mode test should set `Time.timeScale` to 0 and check that a tween with `ignoreTimeScale` set completes on exactly its final value, for each of the three types. Its counterpart is that the four-argument call, under the same pause, keeps giving the starting value and does not complete. The cap is harder to force and probably needs a lowered `Time.maximumDeltaTime`. Which screens should opt in is a separate decision for each caller.

@@ -1,5 +1,7 @@
 /*
- * Builds tweens driven by frames. Each Make adds up Time.deltaTime on every update, stops at
+ * Builds tweens driven by frames. Each Make adds up the frame time on every update: by default
+ * Time.deltaTime, which follows Time.timeScale, or the real frame time when ignoreTimeScale is
+ * set, so that the tween also runs while the game is paused. It stops at
  * duration with a final sample placed exactly at duration, and divides by duration to get progress
  * from 0 to 1. It then applies the easing function and interpolates between the two values. The
  * float, Vector3 and Color overloads share every stage but the last. Each subscription keeps its
@@ -12,38 +14,52 @@
 {
     public static class RxTween
     {
-        public static IObservable<float> Make(float initialValue, float finalValue, float duration, System.Func<float, float> easing)
+        /// <summary>
+        /// With ignoreTimeScale the tween takes duration real seconds whatever Time.timeScale is.
+        /// Without it, a tween made while Time.timeScale is 0 repeats its first value and does not
+        /// complete until the game resumes. The other overloads behave the same way.
+        /// </summary>
+        public static IObservable<float> Make(float initialValue, float finalValue, float duration, System.Func<float, float> easing, bool ignoreTimeScale = false)
         {
-            return Observable.EveryUpdate()
-                .Compose(TimeSinceTweenStart)
-                .Compose(Until(duration))
-                .Compose(EaseTime(duration, easing))
+            return EasedProgress(duration, easing, ignoreTimeScale)
                 .Select(easedProgress => ComputeValue(initialValue, finalValue, easedProgress));
         }
 
-        public static IObservable<Vector3> Make(Vector3 initialValue, Vector3 finalValue, float duration, System.Func<float, float> easing)
+        public static IObservable<Vector3> Make(Vector3 initialValue, Vector3 finalValue, float duration, System.Func<float, float> easing, bool ignoreTimeScale = false)
         {
-            return Observable.EveryUpdate()
-                .Compose(TimeSinceTweenStart)
-                .Compose(Until(duration))
-                .Compose(EaseTime(duration, easing))
+            return EasedProgress(duration, easing, ignoreTimeScale)
                 .Select(easedProgress => ComputeValue(initialValue, finalValue, easedProgress));
         }
 
-        public static IObservable<Color> Make(Color initialValue, Color finalValue, float duration, System.Func<float, float> easing)
+        public static IObservable<Color> Make(Color initialValue, Color finalValue, float duration, System.Func<float, float> easing, bool ignoreTimeScale = false)
         {
-            return Observable.EveryUpdate()
-                .Compose(TimeSinceTweenStart)
-                .Compose(Until(duration))
-                .Compose(EaseTime(duration, easing))
+            return EasedProgress(duration, easing, ignoreTimeScale)
                 .Select(easedProgress => ComputeValue(initialValue, finalValue, easedProgress));
         }
 
-        private static IObservable<float> TimeSinceTweenStart(IObservable<long> everyUpdate)
+        private static IObservable<float> EasedProgress(float duration, System.Func<float, float> easing, bool ignoreTimeScale)
         {
-            // The first sample is that frame's deltaTime rather than zero.
-            return everyUpdate
-                .Select(_ => Time.deltaTime)
+            return Observable.EveryUpdate()
+                .Compose(TimeSinceTweenStart(ignoreTimeScale))
+                .Compose(Until(duration))
+                .Compose(EaseTime(duration, easing));
+        }
+
+        private static float FrameTime(bool ignoreTimeScale)
+        {
+            if (!ignoreTimeScale)
+                return Time.deltaTime;
+
+            // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without the cap, one long
+            // frame, such as a blocking load, would take the tween straight to its end.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private static System.Func<IObservable<long>, IObservable<float>> TimeSinceTweenStart(bool ignoreTimeScale)
+        {
+            // The first sample is that frame's time rather than zero.
+            return everyUpdate => everyUpdate
+                .Select(_ => FrameTime(ignoreTimeScale))
                 .Scan(0f, (accumulatedTime, timeSincePreviousUpdate) => accumulatedTime + timeSincePreviousUpdate);
         }
 
